When a linked plan in a coverage plan creation request has a discount or coverage percentage out of range, the error message names only the percentage, not which of the three linked plans is wrong. The message should identify the plan so users can correct the right value.

The parent, complementary and last complementary plans each get the same two range rules, and all of them give the field the bare display name DiscountPercentage or CoveragePercentage. These rules have no message of their own, so FluentValidation's default text applies, and it is built from that display name. Nothing in the text tells the three plans apart, and the comment above the parent rules admits as much.

Take a request whose parent plan has a discount of 120 and whose last complementary plan also has a discount of 120. Today the English default yields "'DiscountPercentage' must be less than or equal to '100'." twice, word for word the same. With plan-specific names, the first speaks of 'ParentCoveragePlan.DiscountPercentage' and the second of 'LastComplementaryCoveragePlan.DiscountPercentage'. A coverage of -5 on the complementary plan alone is just as ambiguous now, since one message could refer to any of the plans sent, and it becomes 'ComplementaryCoveragePlan.CoveragePercentage'.

I put the plan into the display name because that is exactly the piece that loses it. Dropping WithName would also bring the plan back, but as FluentValidation's spaced-out wording rather than the property names used here. Adding a localized message would need a resource entry and would change the whole sentence, which is more than the problem asks for. The dotted form follows the property path in the request, so it is easy to match to the input. The property path on each failure comes from the rule expression, not from WithName, so code that reads that path is unaffected; only something comparing the exact message text would notice.

The bounds stay inclusive, so 0 and 100 still pass, and an absent plan still triggers no percentage rule. The comment about indistinguishable errors becomes false and has to be rewritten. A test should send all three plans with a discount of 120 and expect three different messages, each naming its own plan, then do the same for a negative coverage percentage.

@@ -29,20 +29,26 @@
         // omitted linked plan passes with no percentage checks.
         When(c => c.ParentCoveragePlan != null, () =>
         {
-           // The range rules use the default messages. All three plans report under the same
-           // names, so an error does not show which plan it came from.
-           RuleFor(c => c.ParentCoveragePlan.DiscountPercentage).GreaterThanOrEqualTo(0).LessThanOrEqualTo(100).WithName("DiscountPercentage");
-           RuleFor(c => c.ParentCoveragePlan.CoveragePercentage).GreaterThanOrEqualTo(0).LessThanOrEqualTo(100).WithName("CoveragePercentage");
+           // The range rules use the default messages. Each name starts with the linked plan's
+           // property, so an error shows which of the three plans it came from.
+           RuleFor(c => c.ParentCoveragePlan.DiscountPercentage).GreaterThanOrEqualTo(0).LessThanOrEqualTo(100)
+               .WithName("ParentCoveragePlan.DiscountPercentage");
+           RuleFor(c => c.ParentCoveragePlan.CoveragePercentage).GreaterThanOrEqualTo(0).LessThanOrEqualTo(100)
+               .WithName("ParentCoveragePlan.CoveragePercentage");
         });
         When(c => c.ComplementaryCoveragePlan != null, () =>
         {    
-            RuleFor(c => c.ComplementaryCoveragePlan.DiscountPercentage).GreaterThanOrEqualTo(0).LessThanOrEqualTo(100).WithName("DiscountPercentage");
-            RuleFor(c => c.ComplementaryCoveragePlan.CoveragePercentage).GreaterThanOrEqualTo(0).LessThanOrEqualTo(100).WithName("CoveragePercentage");
+            RuleFor(c => c.ComplementaryCoveragePlan.DiscountPercentage).GreaterThanOrEqualTo(0).LessThanOrEqualTo(100)
+                .WithName("ComplementaryCoveragePlan.DiscountPercentage");
+            RuleFor(c => c.ComplementaryCoveragePlan.CoveragePercentage).GreaterThanOrEqualTo(0).LessThanOrEqualTo(100)
+                .WithName("ComplementaryCoveragePlan.CoveragePercentage");
         });
         When(c => c.LastComplementaryCoveragePlan != null, () =>
         {
-            RuleFor(c => c.LastComplementaryCoveragePlan.DiscountPercentage).GreaterThanOrEqualTo(0).LessThanOrEqualTo(100).WithName("DiscountPercentage");
-            RuleFor(c => c.LastComplementaryCoveragePlan.CoveragePercentage).GreaterThanOrEqualTo(0).LessThanOrEqualTo(100).WithName("CoveragePercentage");
+            RuleFor(c => c.LastComplementaryCoveragePlan.DiscountPercentage).GreaterThanOrEqualTo(0).LessThanOrEqualTo(100)
+                .WithName("LastComplementaryCoveragePlan.DiscountPercentage");
+            RuleFor(c => c.LastComplementaryCoveragePlan.CoveragePercentage).GreaterThanOrEqualTo(0).LessThanOrEqualTo(100)
+                .WithName("LastComplementaryCoveragePlan.CoveragePercentage");
         });
  
     }
